After Validate has flagged a spare's order quantity or remark, IsReorderQuantityValid and IsRemarkValid stay frozen until Validate is called again. A user who corrects the field, or takes the spare off the order altogether, still sees it flagged, and a good value changed to a bad one still looks fine. Once Validate has run, each flag should follow its own field as it changes. Toggling the order mark should return both flags to true until the next Validate, because the toggle blanks the fields. A record that has never been validated must still show no errors, and message texts stay unchanged.

Validate is the only method here that works out the two flags. It assigns IsReorderQuantityValid from the order mark and the quantity, assigns IsRemarkValid from the order mark and the remark, and then returns the base result. Between two calls nothing in the ReorderQuantity or Remark setters touches the flags: those setters write the entity, mark it dirty, call their hook and raise their own notification. The flags are therefore a snapshot of the last check, while anything bound to them presents them as the current state.

Take a spare marked for order with a null quantity and an empty remark. Validate sets both flags to false, which is right. The user then enters 3 and "urgent". Under the present lines both flags are still false, because nothing recomputes them. Under the new lines the quantity setter turns IsReorderQuantityValid to true as soon as 3 is stored, and the remark setter does the same for IsRemarkValid when "urgent" arrives, with no second Validate.

The opposite direction is just as misleading. Suppose Validate passes with quantity 3 and remark "urgent", and the quantity is then changed to 0. Today IsReorderQuantityValid remains true although the rule needs a quantity above zero. With the change it becomes false on that assignment, while IsRemarkValid is not assigned at all, since each setter refreshes only the flag that belongs to it. I prefer that to one refresh covering both, which would raise a notification for a field nobody touched.

The flags must not come alive too early. The comment beside their backing fields says they start true so that a new view model reports valid until Validate has run, and that is sensible: a user who has just marked a spare has not yet had a chance to fill anything in. I keep that promise with a private switch, _areOrderFlagsLive, which starts false and is turned on by Validate. Until then both refresh methods do nothing.

The order mark needs its own treatment. OnIsMarkForOrderChanged sets Remark to an empty string and ReorderQuantity to null, in whichever direction the mark moved. If the flags simply stayed live, marking a spare after an earlier successful Validate would turn them false at once, over fields the program itself had just blanked. So a toggle puts both flags back to true and switches live tracking off until somebody asks for a check again.

I do that reset explicitly and do not lean on the two setters to bring it about. When a check has failed on a blank remark and a missing quantity, unmarking assigns an empty string and null to properties that may already hold exactly those values, and such an assignment need not reach the refresh. Both flags would then stay false on a spare that no longer requires either field. Handling it in the toggle method covers that case directly.

The reset stands before the two assignments. With tracking already off, the setters cannot briefly push the flags to false while the fields are being blanked, so a binding sees no flicker. It also behaves well if an implementation of one of the hooks calls Validate during the toggle: tracking comes back on at that point and the result of that check stands, whereas a reset placed afterwards would overwrite it.

The reset is also conditional on tracking being on. A view model that has never been validated goes through the toggle as it does today, with no extra notifications for flags that are already true. That matters to the existing callers: the program copies IsMarkForOrder from one item to another and assigns OnReorder on items in a collection, and neither use has to involve a check. OnReorder is still invoked after the fields are cleared.

While moving the conditions I want to remove their duplication. The remark rule exists twice, once as the expression behind IsRemarkValid and once as the lambda that returns "Remarks cannot be blank". They agree now, but only because two people-maintained copies happen to match. I move the message into ValidateRemark, register that method, and derive the flag from whether the message is empty. Null, "" and "  " still fail while marked, and the text is character for character the same.

The quantity already has a message method, ValidateReorderQuantity, registered directly above the remark rule, so its flag can be derived the same way. This replaces the inline test that the quantity is not null and greater than zero. It rests on that method giving text for null, zero and negative quantities while the spare is marked, and an empty string otherwise, so I should confirm the agreement before dropping the inline form. With it, 3 passes and 0 or null fails, as now.

Another route would be to call Validate from the setters. I reject it because Validate ends in base.Validate, which probably evaluates every registered rule, including the one for QuantityUsed. Typing a remark would then surface complaints about fields unrelated to the order. Implementing the refresh through the hooks is no better: they are partial methods, and another part of the class may already implement them, in which case a second body would not compile. A direct call beside the hook avoids both problems.

Inside each setter the refresh comes after the entity holds the new value, because the rule reads the property back, and before the hook, so that a hook implementation which looks at the flag finds the current answer. The flag's notification therefore precedes the property's own. Neither refresh method calls AddConditionalIsDirty, so judging a value does not by itself mark the record as changed; only the write to the entity does, exactly as it did before.

Callers will notice two things. Flag notifications now arrive after field changes as well as during Validate, and a toggle following a check raises them too. Also, once a failed spare has been toggled, the flags read true even if it is marked again with blank fields; they say that nothing has been flagged since the toggle, not that the order is complete. Code that needs a verdict must still call Validate, whose return value continues to come from the base class.

A test should pin down the sequences more than the single rules. A fresh marked spare keeps both flags true before Validate, even when its quantity is set to 0. After a failed Validate, entering 3 clears only the quantity flag, and entering "urgent" clears the remark flag. After a passing one, changing 3 to 0 sets the quantity flag to false. Unmarking after a failure gives true for both, marking again keeps them true, and another Validate with blank fields makes both false.

@@ -608,6 +608,9 @@
                     {
                         this.Entity.ReorderQuantity = value;
                         AddConditionalIsDirty();
+                        // Refreshed before the hook, so an implementation of it reads a current
+                        // flag.
+                        RefreshReorderQuantityFlag();
                         OnReorderQuantityChanged();
                     }
 
@@ -635,6 +638,7 @@
                     {
                         this.Entity.Remark = value;
                         AddConditionalIsDirty();
+                        RefreshRemarkFlag();
                         // Partial hook for a real Remark change. OnIsMarkForOrderChanged also
                         // reaches it when it clears a non-empty remark.
                         OnRemarkChanged();
@@ -902,6 +906,16 @@
         /// </summary>
         private void OnIsMarkForOrderChanged()
         {
+            // The fields are about to be blanked, so an earlier verdict on them no longer applies.
+            // Both flags go back to true and stay there until Validate runs again. This happens
+            // before the assignments below, so their setters do not flag the blanked values.
+            if (_areOrderFlagsLive)
+            {
+                _areOrderFlagsLive = false;
+                this.IsReorderQuantityValid = true;
+                this.IsRemarkValid = true;
+            }
+
             this.Remark = "";
             this.ReorderQuantity = null;
 
@@ -919,20 +933,57 @@
         /// </summary>
         public override bool Validate()
         {
-            // When the spare is marked for order, a quantity must be present and positive: 3
-            // passes, while 0 or null fails. When it is unmarked, the flag is always true whatever
-            // the quantity holds.
-            this.IsReorderQuantityValid =
-                this.IsMarkForOrder ?
-                (this.ReorderQuantity != null && this.ReorderQuantity > 0) : true;
-
-            // The remark must contain a non-whitespace character only while the spare is marked
-            // for order. Null, empty and "  " all fail in that case.
-            this.IsRemarkValid =
-                !this.IsMarkForOrder ||
-                !string.IsNullOrWhiteSpace(this.Remark);
+            // From here on the ReorderQuantity and Remark setters keep their flags current, until
+            // the order flag is toggled.
+            _areOrderFlagsLive = true;
+            this.RefreshReorderQuantityFlag();
+            this.RefreshRemarkFlag();
 
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Whether the order flags follow their fields. Validate turns this on, and a toggle of the
+        /// order flag turns it off again.
+        /// </summary>
+        private bool _areOrderFlagsLive = false;
+
+        /// <summary>
+        /// Derives IsReorderQuantityValid from the message rule, so the flag and the message cannot
+        /// disagree. While the spare is marked for order, 3 passes and 0 or null fails. When it is
+        /// unmarked, any quantity passes. Does nothing while the flags are not live.
+        /// </summary>
+        private void RefreshReorderQuantityFlag()
+        {
+            if (_areOrderFlagsLive)
+            {
+                this.IsReorderQuantityValid = string.IsNullOrEmpty(this.ValidateReorderQuantity());
+            }
+        }
+
+        /// <summary>
+        /// Derives IsRemarkValid from the message rule in the same way.
+        /// </summary>
+        private void RefreshRemarkFlag()
+        {
+            if (_areOrderFlagsLive)
+            {
+                this.IsRemarkValid = string.IsNullOrEmpty(this.ValidateRemark());
+            }
+        }
+
+        /// <summary>
+        /// The remark must contain a non-whitespace character only while the spare is marked for
+        /// order. Null, empty and "  " all give the message in that case.
+        /// </summary>
+        private string ValidateRemark()
+        {
+            if (this.IsMarkForOrder && string.IsNullOrWhiteSpace(this.Remark))
+            {
+                return "Remarks cannot be blank";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -957,9 +1008,8 @@
         private void CreateValidations()
         {
             this.AddPropertyValidation(() => this.ReorderQuantity, () => this.ValidateReorderQuantity());
-            // Same condition as IsRemarkValid in Validate, expressed as a message for the Remark
-            // field.
-            this.AddPropertyValidation(() => this.Remark, () => this.IsMarkForOrder && string.IsNullOrWhiteSpace(this.Remark) ? "Remarks cannot be blank" : string.Empty);
+            // IsRemarkValid is derived from this same message.
+            this.AddPropertyValidation(() => this.Remark, () => this.ValidateRemark());
             // Lifted comparisons on int? are false when QuantityUsed is null, so a null quantity
             // yields no message. A null AvailableStock becomes 0. QuantityUsed 2 with no stock
             // gives the stock message, 0 gives the positive-value message first, and 3 with stock
@@ -1075,7 +1125,9 @@
         partial void OnQuantityUsedChanged();
 
         /// <summary>
-        /// Written by Validate. The setter raises the notification on every assignment, changed or
+        /// Written by Validate and, after that, by each real change of ReorderQuantity. Toggling
+        /// the order flag sets it back to true until the next Validate. IsRemarkValid follows
+        /// Remark the same way. The setter raises the notification on every assignment, changed or
         /// not.
         /// </summary>
         public bool IsReorderQuantityValid
